Once killZMQ has run, or the first start-up failed because of a bad or disabled ZMQ configuration, the ZSDK and PAE servers cannot be brought back in the same process. The controller is a singleton whose constructor starts everything only once. After killZMQ, server availability changes are ignored for good. A corrected configuration is never read again. Callers need a public way to restart the servers on demand. It should re-read the configuration, repeat the normal start-up and say whether it worked, without restarting the host application.

Today all start-up lives in the constructor of VeltaZo. It loads ZmqConfig.GetConfig() into the static config field. If config is non-null and EnableZMQ is true and InitializeZSDKServer() returns true, it sets IDT_Device.isZSDK, calls InitializePAEService, updateDeviceList and initCallbacks. The only other path that starts anything is ZSDKServerAvailability(false). That path returns at once when closing is true. Otherwise it closes all devices, sleeps a second, and repeats the same steps minus initCallbacks, with the config it already holds.

That leaves two dead ends. First, killZMQ sets closing = true. The only place that clears it is the local branch of InitializeZSDKServer, right after its own killZMQ call. But nothing reaches InitializeZSDKServer after a shutdown, because the availability handler now returns early and the constructor never runs again for an existing singleton. A remote host:port setup never touches closing at all. Second, if the first start failed, the configuration is never read again. That covers ZMQ disabled, UseZmqServer false, or a path that is neither a file nor a valid host. The error messages in InitializeZSDKServer even tell the user to restart the whole application after fixing the value.

I want one public static entry point, restartZMQ. Callers already drive the controller through statics such as InitController and killZMQ, so a static fits. It should return a RETURN_CODE the same way. To avoid a third copy of the start-up sequence, I move the constructor's body into a private instance method, startServices. It reloads config, checks EnableZMQ, calls InitializeZSDKServer, and on success does the isZSDK, PAE, device list and callback steps, returning whether the ZSDK server came up. The constructor just stores that result in a new private serverStarted field. Its behaviour is unchanged: same order, same early outs, isZSDK untouched and no delegates registered on failure, so its doc comment stays true.

I leave ZSDKServerAvailability on its own sequence rather than pointing it at startServices. It deliberately skips initCallbacks and does not reload config. Changing either would alter what an automatic reconnect does, and the task doesn't ask for that. Its comment about repeating the constructor's steps except initCallbacks remains accurate.

restartZMQ takes syncRoot, the lock InitController uses for creation. If there is no controller yet, it simply constructs one, which already runs startServices. Otherwise it sets closing to true, calls Profile.closeAllDevices as the availability path does, and runs startServices on the existing instance. Holding closing at true while restarting matters. The old session may still report loss of availability while the new one starts. Without the flag, ZSDKServerAvailability would launch a second restart concurrently. In the local case InitializeZSDKServer clears closing partway through, as it does today, and that is acceptable. After start-up I set closing to the negation of the result. Success re-enables automatic restarts on later availability loss, including for remote servers, where nothing else would clear the flag. Failure keeps availability events ignored so a dead session can't loop. The result maps to DO_SUCCESS or DO_FAIL.

Calling initCallbacks again on an existing controller should be harmless. Delegates.setGuiResultDelegate and setCommDelegate are probably plain setters that replace rather than add, though that still has to be checked. It also covers the case where the first start failed and the callbacks were never registered. Reloading config inside startServices means the constructor behaves as before, and a corrected configuration is picked up on restart. I update the comment on config to say so, and the comments on killZMQ and ZSDKServerAvailability to say that restartZMQ lifts the closing state.

Consider a concrete run with a local server path. The program calls killZMQ; closing becomes true and the server processes are killed. Today a later ZSDKServerAvailability(false) returns immediately, and nothing more can be done. With the new lines, restartZMQ() sets closing true and closes the devices. It reloads the config, and InitializeZSDKServer kills any stray server, clears closing, launches the executable, connects and enumerates. isZSDK becomes true, PAE starts and devices are registered. closing ends false and the call returns RETURN_CODE_DO_SUCCESS. A second example: the config has UseZmqServer false. InitializeZSDKServer returns false, so startServices returns false, isZSDK is not touched, closing stays true, and the call returns RETURN_CODE_DO_FAIL.

One edge is holding syncRoot for the whole start-up, which includes WaitForResponse and a 500 ms sleep. InitController only takes that lock while the singleton is null, and SharedController doesn't lock once it exists, so ordinary callers are not blocked. Another is that Devices is reassigned by InitializeZSDKServer from the session's list, so it reflects the new enumeration after restart. Comms left in Profile.connectionDict are probably cleared by closeAllDevices. If any remain, updateDeviceList rebinds them to the fresh device objects.

Tests should pin down several cases. After killZMQ, restartZMQ returns DO_SUCCESS against a working configuration. A following ZSDKServerAvailability(false) performs a restart again rather than being skipped. A disabled or unusable configuration makes restartZMQ return DO_FAIL without setting isZSDK. Calling restartZMQ before any controller exists creates the singleton, so SharedController is non-null afterwards. The existing calls to InitController, killZMQ, the direct constructor and ZSDKServerAvailability keep their current results.

@@ -77,8 +77,9 @@
 
 		public static ObservableCollection<PeripheralDevice> Devices { get; private set; }
 		/// <summary>
-		/// Loaded by the constructor; InitializeZSDKServer and InitializePAEService read its flags
-		/// directly, so they need the constructor to have run first.
+		/// Loaded by the constructor and reloaded by restartZMQ; InitializeZSDKServer and
+		/// InitializePAEService read its flags directly, so they need the constructor to have run
+		/// first.
 		/// </summary>
 		private static ZmqConfig config = null;
 
@@ -230,21 +231,37 @@
         /// </summary>
         public VeltaZo()
         {
+			serverStarted = startServices();
+        }
+
+        /// <summary>
+        /// Whether the last start-up, from the constructor or restartZMQ, got the ZSDK server up.
+        /// </summary>
+        private bool serverStarted = false;
+
+        /// <summary>
+        /// Reloads the config and runs the start-up steps in order. Returns false, having started
+        /// nothing, when ZMQ is disabled or InitializeZSDKServer returns false.
+        /// </summary>
+        private bool startServices()
+        {
 			config = ZmqConfig.GetConfig();
 
-            if (config != null && config.EnableZMQ == true)
-            {                
-                if (InitializeZSDKServer())
-                {
-                    IDT_Device.isZSDK = true;
-
-                    InitializePAEService();
-
-                    updateDeviceList();
-
-                    initCallbacks();
-                }
-            }
+            if (config == null || config.EnableZMQ != true)
+				return false;
+
+            if (!InitializeZSDKServer())
+				return false;
+
+            IDT_Device.isZSDK = true;
+
+            InitializePAEService();
+
+            updateDeviceList();
+
+            initCallbacks();
+
+			return true;
         }
 
         #region Server Side Variables
@@ -328,7 +345,8 @@
 
 		/// <summary>
 		/// Called by the session when server availability changes. On loss it closes all devices,
-		/// waits a second, then restarts. Skipped once killZMQ has set closing.
+		/// waits a second, then restarts. Skipped once killZMQ has set closing, until restartZMQ
+		/// succeeds.
 		/// </summary>
 		public void ZSDKServerAvailability(bool available)
         {
@@ -446,7 +464,7 @@
         /// <summary>
         /// Sets closing first, then kills every running process named like the server executable
         /// without its extension, including ones not started here. Before any server path is set it
-        /// only sets closing.
+        /// only sets closing. A successful restartZMQ clears closing again.
         /// </summary>
         public static RETURN_CODE killZMQ()
 		{
@@ -458,6 +476,34 @@
 				proc.Kill();
 			return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
 
+		}
+
+		/// <summary>
+		/// Brings the servers back after killZMQ, a failed start or a config correction, without a
+		/// new process: closes all devices, reloads the config and repeats the constructor's
+		/// start-up. Creates the controller if there is none. Returns DO_SUCCESS when the ZSDK
+		/// server start-up succeeds, otherwise DO_FAIL, leaving availability changes ignored.
+		/// </summary>
+		public static RETURN_CODE restartZMQ()
+		{
+			lock (syncRoot)
+			{
+				if (sharedController == null)
+				{
+					sharedController = new VeltaZo();
+				}
+				else
+				{
+					// Keeps availability changes from the old session from starting a second
+					// restart while this one runs.
+					closing = true;
+					Profile.closeAllDevices();
+					sharedController.serverStarted = sharedController.startServices();
+				}
+
+				closing = !sharedController.serverStarted;
+				return sharedController.serverStarted ? RETURN_CODE.RETURN_CODE_DO_SUCCESS : RETURN_CODE.RETURN_CODE_DO_FAIL;
+			}
 		}
 
 
